Strobe and random flash always hold the shutter open for as long as they hold it closed. A real strobe gives short bursts of light with longer darkness between them, so the simulated fixture looks like a slow blinker at low rates. Please make the open share of each strobe or flash cycle adjustable per fixture, from the shortest possible burst to almost always open. The strobe's cycle length must still follow the preset rate, and a change should take effect while the effect is running. Fixtures where nobody touches the setting must behave as they do today.

The timing of both effects rests on one comparison. Each frame temps grows by Time.deltaTime * nbFlash, and once it is greater than 1 it goes back to zero and the shutter toggles. The limit is the same whether the shutter is open or closed, so at a steady rate the two phases take equal time. Nothing in that test looks at Visible, and that is why the light can never be a short burst. The only thing that varies is the rate, which shortens or lengthens light and darkness together.

With nbFlash at 4, the present strobe passes 1 after about 0.25 seconds, so it is closed for a quarter of a second, open for a quarter, and the cycle takes half a second. What I want is to keep that half second and move the boundary inside it. Raising nbFlash alone would shorten the burst, but it would shorten the darkness too and the strobe would no longer run at the speed the preset asks for.

So I leave the timer and the rate alone and make the limit depend on the phase. A full cycle is two units of temps today, one per phase. I keep the total at 2 and split it: the open phase gets 2 times the open share, the closed phase gets the rest. The share is a public field, partOuverte, next to the colours, with a slider range of 0 to 1 and a default of 0.5. At nbFlash 4 and a share of 0.2, the open phase ends past 0.4, about 0.1 seconds, and the closed phase past 1.6, about 0.4 seconds. The sum is still about half a second.

The alternative would be to scale nbFlash differently at each toggle. I don't like it, because nbFlash is public and holds the rate; making it jump between two values would leave anyone reading it with a number that is no longer the rate. Taking the share from the DMX value or the preset would also be possible, but that changes what existing presets mean. A field on the component is the smaller step and leaves the meaning of incoming values alone.

The default matters most for compatibility. With 0.5 the limit is 2 times 0.5 in either phase, which is exactly 1 in floating point, so the comparison is the same as the present one on every frame. PatchManager creates the component with AddComponent, so it receives that default without any change there. The colour test that reads matGlow is not affected either, since that field stays as it is.

The ends of the range need thought. At 0 the open phase has length 0, so the first frame with a positive time step closes the shutter again: a burst of one frame, then the full two units of darkness. At 1 it is the reverse, a single dark frame per cycle. Neither end freezes the effect, which I find more useful than a strobe that silently stops. The slider only guards the inspector, so I clamp the value where it is used; a script that writes 1.5 then gets the same as 1. A phase shorter than a frame still lasts one frame, so very high rates with a small share show slightly more light than requested.

Because the limit is worked out every frame, moving the slider mid-strobe acts on the phase in progress. Flash uses the same limit as strobe, so one setting governs both; as its rate is random, the share there holds on average and not for each pair of phases. Three comments become false and need mending: the file header, which says the timer passes 1, the remark in Modifier that the first opening comes about 1/nbFlash seconds later, and the worked example in strober. The strobe starts closed, so its first opening now waits for one closed phase: 0.4 seconds in my example instead of 0.25.

A test should pin the default first: with nbFlash 4 and fixed time steps, toggles land on the same frames as before. Then a share of 0.2 should give a closed phase about four times as long as the open one with the cycle length unchanged, within a frame per phase. Shares of 0 and 1 should each keep toggling, with the short phase lasting a single frame.

@@ -4,7 +4,8 @@
  * or flash timer each frame. Opening and closing share the Visible flag, so a repeated call in the
  * same state does nothing. They act either on a glow material's "_Shutter" value or on the shutter
  * object's scale, every projector's aspect ratio and the lens "_mul" value. Strobe and flash
- * toggle the shutter each time a rate-scaled timer passes 1.
+ * toggle the shutter each time a rate-scaled timer passes the length of the current phase. An
+ * open and a closed phase together always last 2 timer units, shared out by partOuverte.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     /// </summary>
     private bool Visible = true;
 
+    /// <summary>
+    /// Share of a strobe or flash cycle during which the shutter is open. 0.5 gives equal open and
+    /// closed phases, smaller values give short bursts. The cycle length does not depend on it. At
+    /// 0 or 1 the shorter phase still lasts one frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float partOuverte = 0.5f;
+
     public Color ColorOn = Color.white;
     public Color ColorOff = Color.gray;
 
@@ -78,8 +87,8 @@
             strob = false;
             OpenShutter();
         }
-        // Strobe starts from closed with a reset timer, so the first opening comes about 1/nbFlash
-        // seconds later.
+        // Strobe starts from closed with a reset timer, so the first opening comes after one closed
+        // phase: about 1/nbFlash seconds when partOuverte is 0.5.
         if (mPreset.type == lpPresetType.LP_PR_SHUTTER_STROB)
         {
             CloseShutter();
@@ -213,10 +222,11 @@
 
     private void strober()
     {
-        // temps counts in units of one toggle: with nbFlash 4 it passes 1 after about 0.25 s,
-        // giving one open and one close every half second.
+        // With nbFlash 4, temps grows by 4 per second, giving one open and one close every half
+        // second. With partOuverte 0.5 each phase takes about 0.25 s; with 0.2 the shutter is open
+        // for about 0.1 s and closed for about 0.4 s.
         temps += Time.deltaTime * nbFlash;
-        if (temps > 1)
+        if (temps > dureePhase())
         {
             temps = 0;
             if (Visible)
@@ -230,10 +240,24 @@
         }
     }
 
+    /// <summary>
+    /// Length of the current phase, open or closed, in the units of temps. Read each frame, so a
+    /// change of partOuverte acts on the phase in progress.
+    /// </summary>
+    private float dureePhase()
+    {
+        float part = Mathf.Clamp01(partOuverte);
+        if (Visible)
+        {
+            return 2f * part;
+        }
+        return 2f * (1f - part);
+    }
+
     private void flasher()
     {
         temps += Time.deltaTime * nbFlash;
-        if (temps > 1)
+        if (temps > dureePhase())
         {
             temps = 0;
             float ParamMin = mPreset.ParamMin * 0.1f;
